When subject groups are collected for a database, the steps for looking up a missing group's description and adding it are written out twice, once for the requested group and once for the default group. The rule that only described groups get in is explained for just one of them. State that rule in one place so the two cases cannot drift apart. Results, order and errors must stay as they are.

GetSubjectGroups handles two groups that may be missing from the map: the one in SubjectGroupId and the one in DefaultSubjectGroupId. In each case it declares a description and a date, passes both by ref to DbGetDefaultDatabaseInfo, ignores the date, and adds the group only when the description is not empty. The two bodies differ in nothing but the id. The awkward part is the ref call: each use needs two locals, one of them a throwaway, and the comment explaining this sits only on the first copy. Anyone changing the rule has to notice the second copy unaided.

I want a private method that takes the id, makes the ref call, and adds the group if a description came back. The explanation of the ref argument and the ignored date moves there with the call. The method reads Name and writes to subjectGroups, both of which are already instance members, so the id is the only parameter it needs.

The two conditions should stay in GetSubjectGroups, because they are not the same. The requested group needs an id above zero as well as being absent from the map; the default group only has to be absent. I could move the ContainsKey test into the method too, but then half of the first condition would live elsewhere, and the reader would have to combine the two to see when the core is asked. A loop over both ids has the same trouble, since it would need a special case for the greater-than-zero test.

Suppose SubjectGroupId is 3, DefaultSubjectGroupId is 1, neither is in the map, and the core describes 3 as "Trucks" but leaves the description of 1 empty. Today the first body adds 3 with "Trucks" and the second adds nothing. With the shared method, the call for 3 adds the same entry and the call for 1 again stops at the empty description. If both ids are 3, the first call adds it and the second ContainsKey test then skips the core, as it does now. With SubjectGroupId at 0, the first condition fails and only the default group is considered. The order does not change the resulting map in these cases, but the requested group still goes first.

Both calls stay inside the existing try, so a CoreException thrown in the new method still reaches the same catch; only the inner stack trace gains a frame. The session code sets SubjectGroupId and then calls GetSubjectGroups, and neither member changes its signature. Tests should pin down a described group being added, an undescribed one being left out, a requested id of 0 being skipped, and equal ids producing a single entry. The core call is static, so such tests probably need a real or substituted wrapper behind it.

@@ -73,28 +73,13 @@
                     //if user wants to see vehicles but we didn't get any vehicle groups => use default group
                     if (SubjectGroupId > 0 && !subjectGroups.ContainsKey(SubjectGroupId))
                     {
-                        string description = string.Empty;
-                        string date = null;
-                        // The core returns the group's description through the ref argument; the
-                        // group is added only if that description is non-empty, and the returned
-                        // date is ignored.
-                        Evvotia_V5_Core_Api_CoreWrapper.DatabaseCoreWrapper.DbGetDefaultDatabaseInfo(Name, SubjectGroupId, ref description, ref date);
-                        if (!string.IsNullOrEmpty(description))
-                        {
-                            subjectGroups.Add(SubjectGroupId, description);
-                        }
+                        AddSubjectGroupIfDescribed(SubjectGroupId);
                     }
 
                     //because we need to add default group in any case
                     if (!subjectGroups.ContainsKey(DefaultSubjectGroupId))
                     {
-                        string description = string.Empty;
-                        string date = null;
-                        Evvotia_V5_Core_Api_CoreWrapper.DatabaseCoreWrapper.DbGetDefaultDatabaseInfo(Name, DefaultSubjectGroupId, ref description, ref date);
-                        if (!string.IsNullOrEmpty(description))
-                        {
-                            subjectGroups.Add(DefaultSubjectGroupId, description);
-                        }
+                        AddSubjectGroupIfDescribed(DefaultSubjectGroupId);
                     }
                 }
                 catch (Evvotia_V5_Core_Api_CoreWrapper.CoreException ex)
@@ -105,6 +90,22 @@
                 }
             }
             return subjectGroups;
+        }
+
+        /// <summary>
+        /// Adds the group to the cached subject groups if the core can describe it
+        /// </summary>
+        private void AddSubjectGroupIfDescribed(int id)
+        {
+            string description = string.Empty;
+            string date = null;
+            // The core returns the group's description through the ref argument; the group is
+            // added only if that description is non-empty, and the returned date is ignored.
+            Evvotia_V5_Core_Api_CoreWrapper.DatabaseCoreWrapper.DbGetDefaultDatabaseInfo(Name, id, ref description, ref date);
+            if (!string.IsNullOrEmpty(description))
+            {
+                subjectGroups.Add(id, description);
+            }
         }
 
         public void SetDefaultSubjectGroupId(int id)
